A trap can carry several gameplay effects, but its plate during play shows only the first one. Anything else the trap does is left out, so the player gets an incomplete picture of what was avoided, deactivated or triggered.

The plate should show every effect of the trap at its current level, one per line, in the order the trap defines them. When there are several, a percentage on its own is ambiguous, so it should also carry the name of the parameter it affects. A trap with a single effect must read exactly as it does today.

The effect label is filled from `trapRef.gameplayEffects[0]` and nothing else. The field is a collection, so the data model allows a trap to have more than one effect, yet every entry after the first is silently dropped. The description and level labels give no hint that something is missing. The cause is simply that fixed index; the formatting behind it already copes with any effect id it is handed.

Walking the whole collection is the obvious step, but calling the present formatter once per id and joining the results isn't enough. For a relative effect it produces only a percentage, while other effects get their raw value followed by the localized `lid_parameter`. Alone, a bare percentage is tolerable because the trap's description sits next to it. Two of them stacked, say "- 05%" over "- 10%", tell the player nothing about which is which. So relative effects need their parameter name as soon as there is more than one effect.

I could add the name to relative effects unconditionally, which would be simpler, but it would change the text of single-effect traps whose effect is relative and might overflow a label laid out for a short percentage. Making it depend on the number of effects keeps those plates as they are. That number has to be known before the first line is formatted, so I resolve all the references into a list first and then format them. This also means the code only needs to enumerate `gameplayEffects`, in its own order.

Take a trap whose first effect is relative with 0.05 at the current level, and whose second is not relative, with the value 3 and a parameter that localizes to "Speed". Today the label reads "- 05%" and the second effect never appears. Afterwards it reads "- 05%", a space and the localized name of the first parameter, then on a new line "- 3 Speed". If the trap has only the first effect, the label is "- 05%" both before and after, because the name is added only when the count exceeds one.

It makes sense to split the existing method along the two things it does. Picking the value for a level becomes `GetEffectValue`, and turning it into text becomes `GetEffectLine`. The level rule itself doesn't move: a level of 0 or less still yields 0, and a level beyond the table still takes the last entry. Each effect is looked up in its own table, so two effects with tables of different lengths are each handled separately. At level 0 a relative effect still comes out as "- 00%", now with its name if it has company.

Some edge cases remain. A relative effect may have no `lid_parameter`, since nothing reads it for that kind here; in that case I leave the percentage bare rather than ask for a string with an empty key. An empty `gameplayEffects` fails on the index today; with enumeration it gives an empty label and the plate goes on to set up its icon. Two effects that format identically stay as two lines, because merging them would hide that both apply.

Nothing should be needed outside this class in code. The trap animation dialog keeps a list of these plates and picks between the disabled, avoided, activated and deactivated states, and that choice doesn't depend on the effect text. What still has to be checked is the layout: the effect label on each of the four state plates has to render line breaks and have room for more than one line. That is probably a matter of the prefab.

A test should pin down that a single relative effect at 0.05 still gives exactly "- 05%", and that a single non-relative effect keeps its value and name. It should also cover two effects appearing in definition order with names on both, a relative effect without a parameter name among several, and a level past the end of one table but not the other.

@@ -1,9 +1,10 @@
 /*
  * Shows a trap's state during play by activating exactly one of four state plates. The chosen
- * plate is filled with the trap's description, its level, the value of its first gameplay effect
- * and its icon.
+ * plate is filled with the trap's description, its level, the values of all its gameplay effects
+ * (one line each) and its icon.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
 using UnityEngine;
 using Zenmetor.Localization;
@@ -43,14 +44,30 @@
 		void UpdatePlate(TrapStatePlate statePlate, StoreItemRef trapStoreItemRef, TrapRef trapRef, int level) {
 			statePlate.descriptionLabel.nonLocalizedText = Strings.GetString(trapRef.lid_description_for_enemy);
 			statePlate.levelLabel.nonLocalizedText = string.Format("{0} {1}", Strings.GetString("LID_LEVEL"), level);
-			// Only the first entry of gameplayEffects is shown.
-			statePlate.effectLabel.nonLocalizedText = GetEffectValueByString(trapRef.gameplayEffects[0], level);
+			// Every entry of gameplayEffects is shown, one per line.
+			statePlate.effectLabel.nonLocalizedText = GetEffectsText(trapRef, level);
 			statePlate.itemIcon.gameObject.SetActive(true);
 			UIUtil.InitItemIconWithStoreItem(statePlate.itemIcon, trapStoreItemRef);
 		}
 
-		private string GetEffectValueByString(String gameplayEffectId, int level) {
-			GameplayEffectRef effect = ((IReference)Env.play.reference).Get<GameplayEffectRef>(gameplayEffectId);
+		// Lists the effects in the order of gameplayEffects. A trap without effects gives an empty text.
+		private string GetEffectsText(TrapRef trapRef, int level) {
+			List<GameplayEffectRef> effects = new List<GameplayEffectRef>();
+			foreach(string gameplayEffectId in trapRef.gameplayEffects) {
+				effects.Add(((IReference)Env.play.reference).Get<GameplayEffectRef>(gameplayEffectId));
+			}
+
+			// A single percentage stands alone. With several effects each line has to say which
+			// parameter it changes.
+			bool nameRelative = effects.Count > 1;
+			List<string> lines = new List<string>();
+			foreach(GameplayEffectRef effect in effects) {
+				lines.Add(GetEffectLine(effect, level, nameRelative));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		private float GetEffectValue(GameplayEffectRef effect, int level) {
 			float effectValue = 0;
 			// A level of 0 or less leaves the value at 0. A level past the table uses the last
 			// entry: with 3 values, level 5 reads index 2 and level 2 reads index 1.
@@ -62,10 +79,23 @@
 				}
 			}
 
-			// A relative effect is shown as a two-digit percentage, so 0.05 gives "- 05%". Other
-			// effects show the raw value followed by the localized parameter name.
-			string effectString = "- " + (effect.relative ? string.Format("{0:00}%", effectValue * 100) : effectValue + " " + Strings.GetString(effect.lid_parameter));
-			return effectString;
+			return effectValue;
+		}
+
+		// A relative effect is shown as a two-digit percentage, so 0.05 gives "- 05%". With
+		// nameRelative set, the localized parameter name follows if the effect has one. Other
+		// effects always show the raw value followed by that name.
+		private string GetEffectLine(GameplayEffectRef effect, int level, bool nameRelative) {
+			float effectValue = GetEffectValue(effect, level);
+			if(!effect.relative) {
+				return "- " + effectValue + " " + Strings.GetString(effect.lid_parameter);
+			}
+
+			string percentage = string.Format("- {0:00}%", effectValue * 100);
+			if(nameRelative && !string.IsNullOrEmpty(effect.lid_parameter)) {
+				return percentage + " " + Strings.GetString(effect.lid_parameter);
+			}
+			return percentage;
 		}
 	}
 }
